Setting the use case of a script instruction does not replace the whole 4-byte argument. If the instruction already holds a larger argument, label or delay, part of the old value survives beside the new use case, and the record is then saved or sent with a number nobody entered. Setting a time that cannot fit the field, negative or too long, silently stores an arbitrary number. The argument should always hold exactly what was last assigned. A time that does not fit should be refused with an ArgumentOutOfRangeException, leaving the record untouched. Valid values and the record layout must stay as they are.

The record is 12 bytes long, with a 4-byte argument at offset 8. Several properties are different readings of those same four bytes: Argument and Label as a UInt32, Time as a count of seconds, Usecase as a single byte, and the NdidOper, AreaStatus and TcoStatus views built at the same offset. With a shared field like this, an assignment through one property has to leave the field holding that value and nothing else, because whoever reads it next may do so through another property.

Usecase breaks that rule. Its setter converts the byte to a UInt16 and copies two bytes, so it writes offsets 8 and 9 only. The comment there points out that byte 9 is zeroed, but says nothing of bytes 10 and 11, which keep whatever was there before. The getter reads two bytes and narrows to one, so a round trip through Usecase looks perfect and hides the leftovers.

A concrete case: Argument is set to 76800, which is 0x00012C00, and on a little-endian machine is stored as 00 2C 01 00. Then Usecase is set to a member whose numeric value is 2. Today the bytes become 02 00 01 00, so Usecase reads back as 2 while Argument and Label read 65538, and Time reads 65538 seconds. Once the setter covers the full field the bytes are 02 00 00 00, and each of those numeric readings gives 2. The instruction creation view assigns Usecase, Time and Argument on one and the same instance, so a user who changes their mind about the kind of instruction can probably reach this state.

Time has a different fault with the same effect, a field that does not hold what was assigned. Its setter casts TotalSeconds straight from double to UInt32. For a value outside the UInt32 range, C# leaves the result of that cast unspecified in an unchecked context. Minus five seconds may turn into 4294967291 or into 0, depending on the runtime and processor. Neither is a delay that anyone asked for, and nothing signals that it happened.

For the first fault I want one place that writes the field. Argument already reads and writes all four bytes, so it is the natural owner, and Label, Time and Usecase can go through it. The narrower option is to widen the cast in the Usecase setter to UInt32 and stop there. That would cure the symptom, but each property would go on carrying its own offset and its own idea of the width, which is how the two-byte write slipped in. A small private constant for the offset, shared with the three views, makes it explicit that they all sit on the same bytes.

The Usecase getter should follow the setter. If the setter writes a UInt32 and the getter still reads a UInt16, the two agree only on little-endian hardware. Reading through Argument and masking with 0xFF keeps them symmetrical, and on little-endian it returns the same low byte as now. The mask also matters for records written earlier with leftovers in the upper bytes: they still yield the right use case and do not trip an overflow if the project is built with checked arithmetic. Such records are not cleaned on load; their spare bytes go away the next time a value is assigned.

For the second fault I choose to refuse the value, not clamp it. Clamping a negative delay to zero, or an enormous one to the maximum, would still put something in a controller script that the caller did not request. An ArgumentOutOfRangeException says what is wrong at the point of assignment. The check has to run before anything is copied, so a refused time leaves the previous argument intact.

The boundaries need care because valid input must behave as before. Fractions are dropped today, and the comment gives 1.9 s stored as 1. Dividing Ticks by TimeSpan.TicksPerSecond truncates toward zero in the same way, and avoids rounding through double near the top of the range. Minus half a second truncates to zero, as the cast does now, so I test the whole seconds rather than the sign of the TimeSpan and leave that input accepted. At the upper end 4294967295 seconds is still stored, with or without a fraction, and 4294967296 is the first whole number refused. The view that sets Time builds it from uint.Parse, so every number it can pass fits.

The layout does not move. The use case stays in byte 8 and byte 9 stays zero on little-endian; the only difference in stored bytes is that 10 and 11 become zero too when a use case is assigned. One thing still has to be checked: that nothing deliberately keeps data in those two bytes next to a use case, for instance through the status views. The record description calls the argument one 4-byte value, so I think this is unlikely.

The views need no rebuilding after a write. Argument copies into the existing Data array rather than replacing it, so NdidOper, AreaStatus and TcoStatus keep reading through the same array, at the offset they have today.

Tests should pin down the leftover case first: set Argument to 0xFFFFFFFF, assign a use case, and expect Argument to equal its byte value while bytes 0 to 7 are unchanged. For Time, 1.9 seconds should store 1, 4294967295 seconds should round-trip, and both minus five seconds and 4294967296 seconds should throw with the earlier argument still in place. One more test should load a record with nonzero bytes 10 and 11 and confirm that Usecase still reads the low byte.

@@ -15,6 +15,12 @@
         /// </summary>
         public const int DATALENGTH = 6 * 2;
 
+        /// <summary>
+        /// Offset of the 4-byte argument. Argument, Time, Label, Usecase, NdidOper and the status
+        /// views are all different readings of these same bytes.
+        /// </summary>
+        private const int ARGUMENTOFFSET = 8;
+
         public NDID Ndid { get; private set; }
 
         public String ObjectName { get; set; }
@@ -28,7 +34,14 @@
         /// <summary>
         /// Константный тип аргумента
         /// </summary>
-        public UInt32 Argument { get => BitConverter.ToUInt32(Data, 8); set => BitConverter.GetBytes(value).CopyTo(Data, 8); }
+        /// <remarks>
+        /// Always writes all four bytes. Time, Label and Usecase are stored through this property,
+        /// so nothing of the previous argument is left behind.
+        /// </remarks>
+        public UInt32 Argument {
+            get => BitConverter.ToUInt32(Data, ARGUMENTOFFSET);
+            set => BitConverter.GetBytes(value).CopyTo(Data, ARGUMENTOFFSET);
+        }
 
         /// <summary>
         /// Номер НДУ управляемого
@@ -39,28 +52,34 @@
         /// Константный тип аргумента
         /// Время Задержки / Изменения режима работы
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The whole seconds of the value are negative or do not fit in the 4-byte argument.
+        /// The stored argument is left unchanged.
+        /// </exception>
         public TimeSpan Time {
-            get => TimeSpan.FromSeconds(BitConverter.ToUInt32(Data, 8));
+            get => TimeSpan.FromSeconds(Argument);
             // Fractional seconds are dropped. For example, 1.9 s is stored as 1.
-            set => BitConverter.GetBytes((UInt32) value.TotalSeconds).CopyTo(Data, 8);
+            set => Argument = ToWholeSeconds(value);
         }
 
         /// <summary>
         /// Метка
         /// </summary>
         public UInt32 Label {
-            get => BitConverter.ToUInt32(Data, 8);
-            set => BitConverter.GetBytes(value).CopyTo(Data, 8);
+            get => Argument;
+            set => Argument = value;
         }
 
         /// <summary>
         /// Назначение ТЦО
         /// </summary>
         public TCUsecase Usecase {
-            get => (TCUsecase) (Byte) BitConverter.ToUInt16(Data, 8);
-            // Only one byte of the use case is kept. It is written as a ushort, so byte 9 is
-            // always set to zero.
-            set => BitConverter.GetBytes((UInt16) (Byte) value).CopyTo(Data, 8);
+            // Only the low byte is read. Records saved earlier may still have leftovers of another
+            // argument in the upper bytes.
+            get => (TCUsecase) (Byte) (Argument & 0xFF);
+            // Only one byte of the use case is kept. It is written as the whole argument, so the
+            // other three bytes are always set to zero.
+            set => Argument = (Byte) value;
         }
 
         public AreaStatus AreaStatus { get; private set; }
@@ -101,9 +120,24 @@
         /// </summary>
         private void SetDefaultProperties() {
             Ndid = new NDID(Data, 0);
-            NdidOper = new NDID(Data, 8);
-            AreaStatus = new AreaStatus(Data, 8);
-            TcoStatus = new TCOStatus(Data, 8);
+            NdidOper = new NDID(Data, ARGUMENTOFFSET);
+            AreaStatus = new AreaStatus(Data, ARGUMENTOFFSET);
+            TcoStatus = new TCOStatus(Data, ARGUMENTOFFSET);
+        }
+
+        /// <summary>
+        /// Converts a time to the whole seconds stored in the argument. The fraction is cut off
+        /// towards zero, so a value between -1 s and 0 s gives 0.
+        /// </summary>
+        private static UInt32 ToWholeSeconds(TimeSpan value) {
+            var seconds = value.Ticks / TimeSpan.TicksPerSecond;
+
+            if (seconds < UInt32.MinValue || seconds > UInt32.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The time must be between 0 and " + UInt32.MaxValue + " seconds.");
+            }
+
+            return (UInt32) seconds;
         }
     }
 }
